Stopping a timer and switching it back on does not behave like a pause. Stop and Enabled only switch Update on or off, so when a timer is enabled again the time it spent stopped still counts. It then fires straight away and keeps firing once per frame until it has caught up. A timer that is held and later resumed should carry on from where it stopped, with the time spent stopped not counted. Start should still begin a fresh run. Separately, a start time latched while the pause-adjusted clock reads exactly zero should not be taken again on the next update.

Today the timer's state is a `started` flag, a `startTime`, and a `performedCalls` counter. `Start` sets `started`, zeroes `startTime` and zeroes the count. `Stop` and the `Enabled` setter only write `started`. `Update` treats a `startTime` of zero as "not latched yet" and copies `GameData.PauseAdjustedGameTime` into it. It then divides the time since the latch by `Interval` and fires `Elapsed` when that figure runs at least one whole call ahead of `performedCalls`.

The trouble is that nothing records when the timer was switched off. `startTime` keeps its old value across a `Stop`, so when `Enabled` is set back to true, Update measures from the original latch. Every interval that passed while the timer was off is counted. Because at most one call fires per update, the backlog drains one frame at a time.

Here is an example. Take `Interval = 15000`, which stores 15, and a timer latched at clock 10. It is stopped at 20 and enabled again at 40. Today the first update at 40 computes (40 − 10) / 15 = 2. With `performedCalls` at 0 it fires, and on the next frame 2 − 1 is still at least 1, so it fires again. That is two events in two frames, straight after being switched back on. A powerup removal or a spawn timer that is held while something else happens would fire in a burst instead of picking up where it left off.

I want `Stop` and `Enabled = false` to hold the timer, and `Enabled = true` to resume it. The cleanest way is to shift the start forward on resume. When the timer is held after it has latched, I record the clock reading in a new `stoppedAt` field and mark it as halted. On resume I add the time spent halted, now minus `stoppedAt`, to `startTime`. `performedCalls` and the division in Update stay as they are, because from their point of view the held period simply never happened. In the same example the start moves from 10 to 30 on resume. At clock 40 the figure is 10 / 15 ≈ 0.67, so nothing fires, and the next event comes at 45, fifteen units of running time after the latch, as it would have without the hold.

An alternative would be to freeze an elapsed total when halting and accumulate running time across segments. That would mean restructuring Update around a different quantity. Shifting `startTime` keeps the existing formula and the existing firing rule untouched, so the behaviour while running is exactly what it is now.

The shift exposes the old zero sentinel as a real hazard. Once `startTime` can be moved, the meaning of "zero means unlatched" becomes murky. A latch taken while the clock reads zero is already retaken on the next update today, which the existing comment admits. I replace the sentinel with an explicit `latched` flag. `Start` clears it and the first update under `started` sets it. The only outward difference is that a latch taken at clock zero stays at zero instead of moving to the next frame's reading. The comment above that branch becomes false, so I rewrite it, and I also rewrite the file header that says Stop and Enabled only switch Update on or off.

There are several edge cases. Holding a timer that is already held must not overwrite `stoppedAt`, or the first part of the hold would be counted. So the hold helper returns early when `started` is already false, and the resume helper returns early when it is already true. The `Enabled` setter routes through these helpers, so setting it to its current value changes nothing, as today. Holding before the first update has latched records nothing and leaves `halted` false. A later resume then just lets Update latch as it would have. `Start` clears `halted` along with `latched` and the count, so starting a held timer begins a fresh run rather than resuming. An unstarted timer enabled directly still latches on its first update, as before.

Callers keep working unchanged. Code elsewhere in the program creates timers with `Interval = 150`, `15000` or `25000`, calls `Start`, `Stop` and `Update`, reads `Enabled`, and subscribes to `Elapsed`. None of those signatures change, and the `Enabled` getter still returns `started`. A timer that is stopped and later restarted with `Start` behaves exactly as now. Only the stop-then-enable path changes, and that is the behaviour being asked for. Reading `GameData.PauseAdjustedGameTime` in the setter and in `Stop` uses the same static that Update already uses.

A test should start a timer, run updates across one interval and check that it fires once. It should then stop it, advance the clock by several intervals, enable it, and check that nothing fires until a further full interval of running time has passed. It should also check that a second `Stop` during the hold does not extend or shorten the credited pause. Finally it should check that a latch taken at clock zero measures from zero.

@@ -1,8 +1,8 @@
 /*
  * A repeating timer that raises Elapsed each time another interval passes on
  * GameData.PauseAdjustedGameTime rather than on the supplied GameTime. Start latches the start
- * time on the first Update and resets the call count; Stop and Enabled only switch Update on or
- * off.
+ * time on the first Update and resets the call count; Stop and setting Enabled to false hold the
+ * timer, and setting Enabled to true resumes it without counting the time it spent held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,8 +13,8 @@
     {
         #region Add, Update & Remove
         public event EventHandler Elapsed;
-        private double interval, startTime, performedCalls;
-        private bool started;
+        private double interval, startTime, performedCalls, stoppedAt;
+        private bool started, latched, halted;
 
         public double Interval
         {
@@ -27,7 +27,17 @@
         public bool Enabled
         {
             get { return started; }
-            set { started = value; }
+            set
+            {
+                if (value)
+                {
+                    Resume();
+                }
+                else
+                {
+                    Halt();
+                }
+            }
         }
         #endregion
 
@@ -42,13 +52,53 @@
         public void Start()
         {
             started = true;
+            latched = false;
+            halted = false;
             startTime = 0;
             performedCalls = 0;
         }
 
         public void Stop()
         {
+            Halt();
+        }
+
+        /// <summary>
+        /// Holds the timer, remembering when it stopped if the start has already been latched.
+        /// </summary>
+        private void Halt()
+        {
+            if (!started)
+            {
+                return;
+            }
+
             started = false;
+
+            if (latched)
+            {
+                stoppedAt = GameData.PauseAdjustedGameTime;
+                halted = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a held timer, moving the start forward by the time it spent held.
+        /// </summary>
+        private void Resume()
+        {
+            if (started)
+            {
+                return;
+            }
+
+            started = true;
+
+            if (halted)
+            {
+                startTime += GameData.PauseAdjustedGameTime - stoppedAt;
+                halted = false;
+            }
         }
 
         #region Update
@@ -60,11 +110,11 @@
             if (started)
             {
 
-                // Zero marks an unlatched start, so a latch taken while the clock still reads zero
-                // is taken again on the next update.
-                if (startTime == 0)
+                // The start is latched once per Start, even when the clock still reads zero.
+                if (!latched)
                 {
                     startTime = GameData.PauseAdjustedGameTime;
+                    latched = true;
                 }
 
                 double elapsed = (GameData.PauseAdjustedGameTime - startTime) / Interval;
